A report field can carry a variant that limits it to one sheet. Today the variant must equal the contract's sheet name, so a field wanted on two sheets, or on all but one, has to be repeated for each sheet name.

Let a variant name several sheets separated by a slash ("A/B"), and exclude sheets with a leading exclamation mark ("!A", "!A/!B"). An exclusion wins over a listed name. Blanks around entries no longer matter. Fields without a variant, and variants equal to the sheet name, must keep working as they do now.

The decision about whether a field is filled sits in one condition in InternalGetValue. If settings.Variant is null the field is looked up for every row. Otherwise the variant has to equal the Mappe value reached through the row's contract type, and when it does not, the header comment says the result is an empty string. That is a plain string comparison, so a variant can only ever say "this one sheet".

This becomes awkward as soon as a report has more than two sheets. With sheets A, B and C, a field wanted on A and B needs two placeholders, one per variant, each empty where the other is filled. A field wanted everywhere except C needs the same trick, and it has to be extended whenever another sheet name comes into use. Nothing in the comparison helps the author of the template here, so the variant itself has to become a little more expressive.

Two forms cover this: a list of names and an exclusion. I considered wildcards or regular expressions, but sheet names are ordinary text that may contain dots, brackets or plus signs, and a pattern language would change the meaning of variants that work today. A list plus an exclusion mark answers the cases above and can be explained in a few lines of class documentation, which is where I want the syntax written down for whoever maintains the templates.

The separator deserves some thought. A semicolon or a comma can legally be part of an Excel sheet name, so splitting on either could tear an existing name apart. Excel forbids the slash in sheet names, which makes "A/B" unambiguous as a list. The exclamation mark has no such guarantee, but it is the usual sign for "not" and reads naturally in front of a name.

Because of that remaining doubt, the first check in MatchesVariant is still the old one: if the whole variant equals the sheet name, the answer is yes. A sheet really called "!A" therefore continues to match the variant "!A". What does change is that this same variant now also selects every sheet other than A, where it used to give empty values. That follows directly from the requested meaning, and I accept it as a rare case.

Take the variant "A/B" on a row whose sheet is "B". Under the present condition "A/B" is compared with "B", the strings differ, and the field is not looked up. With the new check the whole text still differs, the entries become "A" and "B", nothing is excluded, and the included names contain "B", so the value is written. On sheet "C" the same variant still selects nothing.

Take "!A" next. Today on sheet "B" the comparison of "!A" with "B" fails and the field stays empty. In the new check there are no included names and one excluded name, "A". Sheet "B" is not excluded, so the field is filled; sheet "A" is excluded, so it is not. If names and exclusions are mixed, as in "A/!B", only A is selected, and a contradictory "A/!A" selects nothing, because the exclusion is tested before the included names whatever order they are written in.

Variants with no usable entry need care. An empty variant today matches only a row whose sheet name is also empty, and the whole-text check preserves that. For any other sheet the split yields no names at all, and a careless "not excluded, therefore selected" rule would suddenly fill the field everywhere. So the final return asks whether there was at least one exclusion. The variants "", "/" and a bare "!" then still select nothing on an ordinary sheet, as they do now.

Entries are trimmed, since "A / B" is an easy thing to type. A side effect is that a single name with stray blanks, " A ", now selects sheet A where it formerly matched nothing. The sheet name itself is not trimmed, so a sheet whose own name begins with a blank can be picked by a variant that equals it exactly, but not from within a list. Case still counts, as it does in the present comparison. A row whose sheet name is null is not named by any list, and it passes a pure exclusion, which seems right because it is not the excluded sheet.

The null test has to stay in InternalGetValue, in front of everything else. RapportSumConverterFieldSettings creates a RapportConverter from a null RapportMatrix, so I should not begin to touch data.Contract in a case where the present short-circuit avoids it. Keeping settings.Variant == null as the left side of the condition means the sheet name is only read when there is a variant to compare it with, exactly as before.

The long member chain to Mappe appears both in the condition and in the "sheetname" field. I put it into GetSheetName and use it in both, because a template author will take the text printed by that field as the name to write into a variant, and the two must not drift apart. The value the field returns is unchanged. The matching itself takes two strings and no row, which keeps the rule readable apart from the lookup.

Two things outside this code still have to be checked. The code that parses a placeholder into FieldConverterParameters must pass a slash and an exclamation mark through untouched; it probably treats the variant as plain text. And the "sums" field receives the same settings object, so if it evaluates the variant on its own, it would need to understand the new forms as well. Neither affects a variant that names a single sheet.

A test should pin down the old contract first: no variant fills the field on any sheet, "A" fills it on A and not on B, and an empty variant does not fill it on A. Then come the new forms: "A/B" on A, B and C, "!A" and "!A/!B" on excluded and other sheets, "A/!A" on A, and "A / B" with blanks. The month field is a convenient probe, since its value depends only on the row's YearMonth.

@@ -2,8 +2,9 @@
  * Turns report rows into named text values for a field-based converter. The static constructor
  * builds the field table once, keyed by field name, and registers a contract sub-converter under
  * that converter's own prefix when one can be built. InternalGetValue looks up a field by name
- * only when the request's variant matches the contract's sheet name, and otherwise yields an empty
- * string. GetContractConverter builds a contract converter positioned on the row's contract.
+ * only when the request's variant selects the contract's sheet, and otherwise yields an empty
+ * string. A variant may name one sheet, list several or exclude some; MatchesVariant decides.
+ * GetContractConverter builds a contract converter positioned on the row's contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace Jalbeno.Perso.Rapport
 {
+    /// <summary>
+    /// Converts report rows into text values. The variant of a field decides on which sheets the
+    /// field is filled; on all other sheets it stays empty.
+    /// </summary>
+    /// <remarks>
+    /// No variant: every sheet.
+    /// "A": only sheet A.
+    /// "A/B": sheet A and sheet B.
+    /// "!A": every sheet except A.
+    /// "!A/!B": every sheet except A and B.
+    /// Upper and lower case are distinguished; blanks around an entry are ignored.
+    /// </remarks>
     public class RapportConverter : ConverterBase<RapportMatrix>
     {
         #region private static Fields
@@ -30,6 +43,16 @@
         static Dictionary<string, IConverterField> m_fields;
         static Dictionary<string, Func<RapportMatrix, IConverter>> m_subConverter;
 
+        /// <summary>
+        /// Separates the entries of a variant. Excel does not allow it inside a sheet name.
+        /// </summary>
+        const char VariantSeparator = '/';
+
+        /// <summary>
+        /// Marks an entry of a variant as a sheet to leave out.
+        /// </summary>
+        const char VariantExclusion = '!';
+
         #endregion private static Fields
 
         static RapportConverter()
@@ -37,7 +60,7 @@
             var lstFields = new List<IConverterField> 
                 { 
                     new RapportSumConverterField("sums"),
-                    new DynamicConverterField<RapportMatrix>("sheetname", (data, settings) => data.Contract.ContractType.PersoParameter.Rapport.Mappe),
+                    new DynamicConverterField<RapportMatrix>("sheetname", (data, settings) => GetSheetName(data)),
                     new DynamicConverterField<RapportMatrix>("month", (data, settings) => data.YearMonth.Month.ToString("00")),
                     new DynamicConverterField<RapportMatrix>("year", (data, settings) => data.YearMonth.Year.ToString()),
                     new DynamicConverterField<RapportMatrix>("accountingmonth", (data, settings) => new Zeitraum(data.YearMonth).ToString()),
@@ -86,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Name of the sheet on which the row's contract is reported. The "sheetname" field and
+        /// the variant check both use it, so the printed name is the one to write in a variant.
+        /// </summary>
+        private static string GetSheetName(RapportMatrix data)
+        {
+            return data.Contract.ContractType.PersoParameter.Rapport.Mappe;
+        }
+
+        /// <summary>
+        /// Decides whether a variant selects the given sheet.
+        /// </summary>
+        /// <param name="variant">Sheet names and exclusions, must not be null.</param>
+        /// <param name="sheetName">Name of the sheet the row belongs to.</param>
+        /// <returns>True if the field is to be filled on this sheet.</returns>
+        private static bool MatchesVariant(string variant, string sheetName)
+        {
+            // The whole text is tried first, so a sheet whose own name starts with the exclusion
+            // mark can still be named.
+            if (variant == sheetName)
+                return true;
+
+            var entries = variant.Split(VariantSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+            var included = entries.Where(a => a[0] != VariantExclusion).ToList();
+            var excluded = entries.Where(a => a[0] == VariantExclusion)
+                .Select(a => a.Substring(1).Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
+
+            // An exclusion wins over a listed name, whatever the order of the entries.
+            if (excluded.Contains(sheetName))
+                return false;
+
+            if (included.Count > 0)
+                return included.Contains(sheetName);
+
+            // With exclusions only, every other sheet is selected. A variant without any usable
+            // entry, e.g. "" or "/", selects nothing.
+            return excluded.Count > 0;
+        }
+
         #region public Members
 
         public override string FieldNamePrefix { get { return "Rapport"; } }
@@ -95,9 +162,10 @@
             if (parameters is IConverterFieldSetting)
             {
                 var settings = ((IConverterFieldSetting)parameters).Settings as FieldConverterParameters;
-                // A null variant matches every sheet; otherwise only rows whose sheet name equals
-                // it, e.g. variant "A" with sheet "B" gives an empty value.
-                if (settings.Variant == null || settings.Variant == data.Contract.ContractType.PersoParameter.Rapport.Mappe)
+                // A null variant matches every sheet and must not touch the row's contract;
+                // otherwise only rows on a selected sheet get a value, e.g. variant "A/B" with
+                // sheet "C" gives an empty value.
+                if (settings.Variant == null || MatchesVariant(settings.Variant, GetSheetName(data)))
                 {
                     // A field name missing from the table throws KeyNotFoundException here.
                     fieldValue = (m_fields[fieldName] as IConverterField<RapportMatrix>).GetValue(data, settings, SettingsDictionary);
